A VIP points entry stores the points moved and the balances before and after, but cannot say how far the balance actually moved. Offer that signed movement as a read-only value on the entry, so code checking an entry need not repeat the subtraction. Stored values and recorded changes must stay as they are.

The entry keeps VipIntegral, VipIntegralBefore and VipIntegralAfter as three independent doubles. Nothing ties them together, and the comment in the VipIntegral setter gives the telling case: 100, 50 and 160 are stored as given. The balance there moves by 110 while the entry claims 100. Today anyone who wants to notice that has to subtract the two balances by hand and get the order right, because the sign is what separates a gain from a spend.

I want a get-only property, VipIntegralChange, that returns the after balance minus the before balance. Deriving VipIntegralAfter inside a setter is the tempting alternative, but it would make the result depend on assignment order and overwrite what the data layer loads. A true/false consistency check is also less safe: I don't know whether spends are saved in VipIntegral as negative or positive amounts, so I would be guessing at a rule. The plain difference needs no such assumption.

With no setter and no new field, the property never reaches AddToChangeProperty, so assigning the three values still records the same changes. For 100, 50 and 160 it gives 110; for balances of 80 before and 30 after it gives -50. A fresh entry gives 0, and one with only the after balance set returns that balance, since the other is still 0. The subtraction is raw double arithmetic, so fractional balances can carry the usual tiny error; I leave rounding to the caller, as the stored values are not rounded either. The setter comment says the class does not derive one value from the others, so I want it to speak of the setters and point to the difference.

A test should pin down the 110 and -50 cases, and that VipIntegral still reads 100 in the first. One thing still has to be checked: any code that lists this type's public properties by reflection, such as an automatically built grid, would pick up the extra one.

@@ -123,9 +123,9 @@
         {
             set
             {
-                // VipIntegral, VipIntegralBefore and VipIntegralAfter are independent doubles; the
-                // class does not derive one from the others, so 100, 50 and 160 are stored as
-                // given and record three changes.
+                // VipIntegral, VipIntegralBefore and VipIntegralAfter are independent doubles; no
+                // setter derives one from the others, so 100, 50 and 160 are stored as given and
+                // record three changes. VipIntegralChange then reads 110, not 100.
                 if (isMeta && this.vipIntegral != value)
                 {
                     meta = new SqlMetaData("vipIntegral", value, DbType.Double, false);
@@ -160,6 +160,16 @@
                 this.vipIntegralAfter = value;
             }
             get { return vipIntegralAfter; }
+        }
+        /// <summary>
+        /// Signed movement of the balance: VipIntegralAfter minus VipIntegralBefore. It is positive
+        /// when the balance rose and negative when it fell, and may differ from VipIntegral.
+        /// </summary>
+        public double VipIntegralChange
+        {
+            // Computed from the two stored balances; it is not a column, so it has no setter and
+            // never records a change.
+            get { return vipIntegralAfter - vipIntegralBefore; }
         }
         public string Standby
         {
